Closing the node view gets stuck when saving the node fails. The cancel command marks itself as used before it redraws the grid and saves the array. If the redraw or the database save throws, the error is only logged. The page stays open, but every later tap on cancel is ignored, so the user cannot leave except by abandoning the screen.

When writing the edits back fails, the user should be told, the page should stay open, and cancel should work again for another try. While a close is running, the cancel button should also show that it is unavailable.

Today ExecuteCancelCommand guards itself with the shared Configuration.Instance.closeNodeViewCommand flag. On the first tap it sets the flag to true and then does all of its work in order. It redraws the modules and the scanned modules in arrayView from arrayDetails, calls UpdateArrayInDb, adjusts the overview list height when systemOverview is present, clears editArrayGridCommand and currentNodeViewContext, and finally awaits navigation.PopAsync. The whole body sits in one try block. Its catch only writes a verbose debug line.

The trouble is what the flag holds when that catch runs. Nothing ever sets it back to false except the constructor. So an exception from setModules, setScannedModules, the database call or the pop leaves closeNodeViewCommand at true while the page is still on screen. Every later tap reaches the `if (!Configuration.Instance.closeNodeViewCommand)` test, finds the flag set and does nothing. Take a node whose save throws. Under the present lines the first tap logs "ExecuteCancelCommand Exception message = ..." and nothing else happens. The second and third taps do nothing at all. The user sees a cancel button that has silently stopped working, and has no sign that the edits were not stored. The same command object is also built with only an execute delegate, so the button never shows that a close is in progress or has got stuck.

I want three things. The write-back and the navigation should be separate steps, so a failed write-back can be handled differently from a successful one. A failed write-back should keep the page open, tell the user, and release the flag. The command should report whether it can run, so the button reflects the state.

For the first, I move the redraw, the save and the optional list-height adjustment into a private WriteBackNodeEdits that returns a bool. It keeps the existing order and the existing comments: redraw before saving so screen and database agree, and skip only the height adjustment when systemOverview is null. It catches its own exception, logs it in the same DebugWrite style, and returns false. ExecuteCancelCommand then clears the edit state and pops only when that call returns true. On success the sequence of calls is exactly what it is today.

For the failure path I add ReleaseCancelCommand. When asked to, it first shows an alert through Application.Current.MainPage.DisplayAlert, guarded against a missing main page and against the alert itself throwing. It then sets closeNodeViewCommand back to false and raises ChangeCanExecute. I show the alert before releasing the flag on purpose: while the alert is up the command stays disabled, so a stray tap cannot start a second save underneath the dialog. The alert texts live as private constants next to the other private members.

I also considered another approach. I could reset the flag in the existing outer catch and leave the body as one block. That would unstick the button, but it could not tell a failed save from a failed pop, and the user would still get no message. The outer catch still gets a release, but without the alert. It now covers only failures after the write-back succeeded, mainly PopAsync throwing. In that case the edits are already saved, so a "not saved" message would be wrong. The only need is that cancel works again. A retry then saves once more and clears the already-cleared state again, which is harmless.

The command is now built with a canExecute delegate that returns the negation of closeNodeViewCommand. ExecuteCancelCommand raises ChangeCanExecute right after setting the flag, so a bound button greys out for the whole close. The in-method flag check stays, because ExecuteCancelCommand is protected and can be reached without going through CanExecute. ChangeCanExecute is called through a null-conditional on cancelCommand for the same reason. The constructor still resets the flag before the command is first created, so a fresh node view starts enabled. Its comment about re-enabling cancel remains true.

Edge cases. systemOverview being null behaves as before. If SetListViewHeight throws, it now counts as a failed write-back even though the save has already run, so the alert title still says "Node not saved" although the array was stored. A retry simply saves the same arrayDetails again. On failure, editArrayGridCommand and currentNodeViewContext are not touched, because that code runs only after a successful write-back. The node therefore still counts as being edited while its page is open, which is the right state. The header comment gains a sentence about the failure path.

Example under the new lines. First tap, save throws: the flag is set and the button disables. WriteBackNodeEdits logs and returns false. The alert appears, then the flag returns to false and the button is enabled again. No pop happens and the edit state is untouched. Second tap, save succeeds: redraw, save, height, clear both fields, pop. A double tap on a healthy node still produces one save and one pop, because the second tap finds the flag set, and with a bound button it is also refused by CanExecute.

A test should pin down several things. A throwing UpdateArrayInDb leaves the page on the stack, leaves closeNodeViewCommand false afterwards, makes CanExecute true again, and leaves currentNodeViewContext untouched. A throwing PopAsync also releases the flag, but shows no alert. On the normal path the call order and the single pop are unchanged.

@@ -2,7 +2,8 @@
  * Backs the node view of an array grid. Its cancel command closes the view only after it has
  * written the node edits back. The command redraws the modules and scanned modules in
  * ArrayGridView from the array, saves the array to the database, adjusts the overview list height
- * and clears the shared edit state in Configuration.Instance before popping the page.
+ * and clears the shared edit state in Configuration.Instance before popping the page. If writing
+ * the edits back fails, the page stays open, the user is told, and the command can be used again.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
 		private JalnevelArray arrayDetails;
         private ArrayGridView arrayView;
         private SystemOverview systemOverview;
+        private const string SaveFailedTitle = "Node not saved";
+        private const string SaveFailedMessage = "The node edits could not be written back. Please try again.";
+        private const string SaveFailedButton = "OK";
         #endregion
 
         #region Constructor
@@ -49,7 +53,8 @@
 			get
 			{
 				return cancelCommand ??
-						(cancelCommand = new Command(async () => await ExecuteCancelCommand()));
+						(cancelCommand = new Command(async () => await ExecuteCancelCommand(),
+							() => !Configuration.Instance.closeNodeViewCommand));
 			}
 		}
 		protected async Task ExecuteCancelCommand()
@@ -61,16 +66,13 @@
                 if (!Configuration.Instance.closeNodeViewCommand)
                 {
                     Configuration.Instance.closeNodeViewCommand = true;
-                    // The grid is redrawn from the in-memory arrayDetails before that same object
-                    // is saved, so the screen and the database hold the same state.
-                    arrayView.setModules(arrayDetails);
-                    arrayView.setScannedModules(arrayDetails);
-                    Configuration.Instance.JalnevelDatabase.UpdateArrayInDb(arrayDetails);
-                    // The overview may be absent, and in that case only the list-height adjustment
-                    // is skipped.
-                    if (systemOverview != null)
+                    cancelCommand?.ChangeCanExecute();
+                    // If the write-back fails the page stays open, the user is told, and the
+                    // command is released so another attempt can be made.
+                    if (!WriteBackNodeEdits())
                     {
-                        systemOverview.SetListViewHeight();
+                        await ReleaseCancelCommand(true);
+                        return;
                     }
                     Configuration.Instance.editArrayGridCommand = false;
                     // The edit-grid flag and the current node context are cleared before the pop,
@@ -83,8 +85,53 @@
 			catch (Exception ex)
 			{
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ExecuteCancelCommand Exception message = " + ex.Message);
+                // The edits were already written back here, so only the command is released.
+                await ReleaseCancelCommand(false);
 			}
 		}
+
+        private bool WriteBackNodeEdits()
+        {
+            try
+            {
+                // The grid is redrawn from the in-memory arrayDetails before that same object
+                // is saved, so the screen and the database hold the same state.
+                arrayView.setModules(arrayDetails);
+                arrayView.setScannedModules(arrayDetails);
+                Configuration.Instance.JalnevelDatabase.UpdateArrayInDb(arrayDetails);
+                // The overview may be absent, and in that case only the list-height adjustment
+                // is skipped.
+                if (systemOverview != null)
+                {
+                    systemOverview.SetListViewHeight();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "WriteBackNodeEdits Exception message = " + ex.Message);
+                return false;
+            }
+        }
+
+        private async Task ReleaseCancelCommand(bool notifyUser)
+        {
+            // The alert is shown before the flag is released, so the command stays disabled
+            // while the user reads it.
+            if (notifyUser && Application.Current?.MainPage != null)
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(SaveFailedTitle, SaveFailedMessage, SaveFailedButton);
+                }
+                catch (Exception ex)
+                {
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "ReleaseCancelCommand Exception message = " + ex.Message);
+                }
+            }
+            Configuration.Instance.closeNodeViewCommand = false;
+            cancelCommand?.ChangeCanExecute();
+        }
         #endregion
     }
 }
